Every time the soul item grow effect window closes, it checks every grow type and switches off every effect it has ever built, although normally only one was on screen. Building an effect for the first time also repeats the same engine lookups, in the very frame the animation should start. Players open and close this window again and again while growing items, so opening and closing should cost only what the effects actually shown require. What appears, the order in which effects are hidden, the messages sent and the behaviour during level changes must all stay as they are.

The close path is where the work is out of proportion. OnDisable walks from 0 up to GrowType.GT_SIZE, compares each slot of _objectEffect with null and calls SetActive(false) on every one that is filled. A null comparison on a GameObject is not a plain reference test, because Unity overloads the operator to detect destroyed objects, and SetActive is a call into the engine. Once several types have been built, each close repeats both for effects that were already hidden on an earlier close.

The open path has a smaller version of the same waste. When a type is built for the first time, the code reads _objectEffect[_type] again for each statement and asks for .transform three times, to set parent, localPosition and localScale. That happens right after Resources.Load and Instantiate, in the frame where the effect is about to start. The load itself is the larger cost there, so I expect only a modest gain from tidying this part, but it sits on the same path and is free to fix.

What the close needs to know is which types have been shown since the last time it hid anything. I keep that as a range, the lowest and the highest type shown, with an empty range written as GT_SIZE and -1. In the normal case, one type per opening, the range is a single slot. A list of shown objects would also work, but it would hide them in the order they were shown, needs a check for duplicates, and today the order is ascending by type. A range keeps ascending order without any sorting or allocation.

Hiding only _growEffect would be simpler still, but it is wrong. Neither Set method hides the previous effect before showing the next, so two calls with different types and no close between them leave two effects active. The present loop hides both. With only the last one remembered, the first would stay switched on and turn up again at the next opening. The range covers both.

Take type 1 as an example, with types 1 and 3 both built earlier and the enum large enough to hold them. Today, showing type 1 and closing makes GT_SIZE null comparisons and two SetActive(false) calls, one of them on the already hidden type 3. With the range, first and last are both 1, so there is one comparison and one SetActive(false). If type 3 and then type 1 are shown without a close, the range becomes 1 to 3: slot 1 is hidden, slot 2 is skipped if it is empty, and slot 3 is hidden, in the same order as now.

The early return for LoadingManager.IsNotChangeLevel needs care. When it returns true nothing is hidden, so the shown effects remain active and a later disable must still deal with them. The range is therefore reset only after that return. If another type is shown in the meantime the range simply widens. I copy the bounds into locals and reset the fields before the loop, so the loop works on fixed bounds whatever an effect does while it is being switched off.

The range has to be updated wherever an effect is shown, and both Set methods currently repeat the same three statements: fetch, activate, send SetEffect. I move those into one private method, so there is one place that can forget the update instead of two. MoveScreenOut stays in each Set method ahead of the call, because GetGrowWindowType is evaluated after that message today and I do not want to reverse the two. The data goes through as object, which is what SendMessage takes, so the receiver gets the same argument.

Inside that method the range is widened after the effect has been fetched and before it is activated. After, because a type outside the array must fail in the fetch as it does now and not leave bad bounds for the next close. Before, because activating or sending the data could in principle lead straight to a close, and that close has to find the effect. A type with an empty prefab name still yields null and still fails at SetActive. Its slot then lies in the range, but the null check in the loop skips it.

Preloading the prefabs would attack the bigger first-time cost, but I leave it out. The character scene sets up this window with a name for GT_GROW_SOULITEM only, and it assigns the name array after the component is created, so the names must still be read when an effect is needed. Loading early would also hold memory for effects that may never be shown. The slot is still filled immediately after Instantiate, before the parenting and the SetEventTrigger message.

One assumption remains to be checked: that nothing outside this class reactivates a cached effect that was hidden on an earlier close, since the full sweep would have caught that and the range does not. It is probably safe, as the effects are built and kept here. A test should show one type and close, show two types without a close and check both are hidden, and disable once with IsNotChangeLevel true and again with it false, expecting the effect to be hidden the second time. The remark in OnClose about who assigns _growEffect also has to be brought up to date.

@@ -19,6 +19,10 @@
 	private SoulItemGrowEffectWindowData	_data;
 	private GameObject[]					_objectEffect = new GameObject[(int)GrowType.GT_SIZE];
 
+	// Lowest and highest type shown since the effects were last hidden. Empty when first > last.
+	private int		_firstShownType = (int)GrowType.GT_SIZE;
+	private int		_lastShownType = -1;
+
 	void SetEventTrigger(GameObject _object){
 		_eventTrigger = _object;
 	}
@@ -31,7 +35,14 @@
 		// When IsNotChangeLevel returns true, this returns before both the effect hiding and the
 		// back-button close.
 		if(LoadingManager.IsNotChangeLevel()) return;
-		for(int i=0; i<(int)GrowType.GT_SIZE; ++i){
+
+		// Only types shown since the last hide can be active. The range is kept when the return
+		// above is taken, so effects left active there are hidden by a later disable.
+		int _first = _firstShownType;
+		int _last = _lastShownType;
+		_firstShownType = (int)GrowType.GT_SIZE;
+		_lastShownType = -1;
+		for(int i=_first; i<=_last; ++i){
 			if(_objectEffect[i] == null) continue;
 			_objectEffect[i].SetActive(false);
 		}	
@@ -44,9 +55,7 @@
 	{
 		_data = _windowData;
 		_objectSoulItemGrowWindow.SendMessage("MoveScreenOut");
-		_growEffect = GetEffectPrefabs( _data.GetGrowWindowType());
-		_growEffect.SetActive(true);
-		_growEffect.SendMessage("SetEffect", _data);
+		ActivateGrowEffect( _data.GetGrowWindowType(), _data);
 	}
 	
 	// 성장에서 Levelup 후
@@ -54,9 +63,22 @@
 	{
 		_data = null;
 		_objectSoulItemGrowWindow.SendMessage("MoveScreenOut");
-		_growEffect = GetEffectPrefabs( (int)GrowType.GT_GROW_SOULITEM);
+		ActivateGrowEffect( (int)GrowType.GT_GROW_SOULITEM, _growthUpRequestDataList);
+	}
+
+	// Shows the effect of one type and sends it its data. Both Set methods go through here, so the
+	// range that OnDisable hides is kept in one place.
+	private void ActivateGrowEffect(int _type, object _effectData)
+	{
+		_growEffect = GetEffectPrefabs(_type);
+
+		// Widened after the fetch, so an invalid type never gets into the range, and before the
+		// activation, so a close triggered by the effect itself already finds it.
+		if(_type < _firstShownType) _firstShownType = _type;
+		if(_type > _lastShownType) _lastShownType = _type;
+
 		_growEffect.SetActive(true);
-		_growEffect.SendMessage("SetEffect", _growthUpRequestDataList);
+		_growEffect.SendMessage("SetEffect", _effectData);
 	}
 
 	GameObject	GetEffectPrefabs(int _type)
@@ -67,17 +89,22 @@
 		if(_objectEffect[_type] == null) {
 			if( string.IsNullOrEmpty(_effectPrefabsName[_type])) return null;
 			
-			_objectEffect[_type] = (GameObject)Instantiate((Resources.Load("Prefabs/Effect/"+_effectPrefabsName[_type], typeof(GameObject)) as GameObject), Vector3.zero, Quaternion.identity);
-			_objectEffect[_type].transform.parent = _effectParent;
-			_objectEffect[_type].transform.localPosition = Vector3.zero;
-			_objectEffect[_type].transform.localScale = Vector3.one;
-			_objectEffect[_type].SendMessage("SetEventTrigger", this.gameObject);
+			GameObject _effect = (GameObject)Instantiate((Resources.Load("Prefabs/Effect/"+_effectPrefabsName[_type], typeof(GameObject)) as GameObject), Vector3.zero, Quaternion.identity);
+			_objectEffect[_type] = _effect;
+
+			// Each access to transform is an engine lookup, so it is fetched once.
+			Transform _effectTransform = _effect.transform;
+			_effectTransform.parent = _effectParent;
+			_effectTransform.localPosition = Vector3.zero;
+			_effectTransform.localScale = Vector3.one;
+			_effect.SendMessage("SetEventTrigger", this.gameObject);
 		}
 		return _objectEffect[_type];
 	}
 
 	void OnClose(){
-		// Only the two Set methods assign _growEffect, so one of them must run before OnClose.
+		// _growEffect is assigned only in ActivateGrowEffect, which the two Set methods call, so one
+		// of them must run before OnClose.
 		if (_growEffect.activeSelf)
 			_growEffect.SendMessage("OnClose");
 	}
